The agent only replaces its cached Bearer token once the token has actually reached its expiry time. Until that exact moment it keeps handing out the old header, even one with seconds left. A request or SSE connection started just before expiry can reach the server after the token has lapsed and be rejected. The token should be renewed a few minutes ahead of its expiry. The lead time needs sensible bounds so that a bad value can neither disable the cache nor force a rebuild on every call. The expiry-only behaviour must remain reachable with a zero margin.

Today `GetAuthenticationHeaderValue` rebuilds the header only when `authenticationHeaderValue` is null or `IsCurrentAccessTokenExpired()` is true. That check is `timeProvider.UtcNow >= currentAccessToken.ValidTo`. So the cache treats a token as fine right up to the instant it dies. A token issued at 10:00:00 with the 120-minute `TokenDurationInMinutes` has `ValidTo` 12:00:00. A call at 11:59:58 still receives that token. Whatever the caller does with it, such as opening the SSE stream or sending a request, happens after the header is returned. Network latency and clock differences between agent and server eat into those two seconds. The server can see an expired token even though the agent believed it was valid.

The root cause is that the expiry check and the use of the token happen at different times, and the check has no slack. The usual remedy is a refresh margin: renew the token once `now >= ValidTo - margin`. Any header handed out then has at least `margin` left to live. I add this as a public expression-bodied property `TokenRefreshMarginInMinutes`, set to 5. It sits next to `TokenDurationInMinutes` and follows the same style. I do not read it from `IChannelsConfiguration`, because that interface is defined elsewhere and I do not want to change a setting contract other code or saved configuration may rely on. A property on the class keeps the value in one visible place, like the duration.

I considered changing the existing comparison inline to `timeProvider.UtcNow >= currentAccessToken.ValidTo.AddMinutes(-TokenRefreshMarginInMinutes)`. It works for the value 5, but it does nothing about nonsensical values. A negative margin would push the refresh moment past `ValidTo`, so expired tokens would keep being served. A margin equal to or larger than the duration would put the refresh moment at or before issuance, so every call would rebuild and sign a new token. So I compute an effective margin. I clamp `TokenRefreshMarginInMinutes` between 0 and half of `TokenDurationInMinutes`, and `Math.Max(0, …)` guards the upper bound so `Math.Clamp` can never get min greater than max. A negative margin then degrades to today's behaviour of rebuilding exactly at `ValidTo`. An oversized one is capped at 60 minutes for the current 120-minute duration, so every token is used for at least half its life.

The private check gets a new name, `IsCurrentAccessTokenDueForRefresh`. "Expired" no longer describes what it tests, and leaving the old name would mislead the next reader. It is private, so no other code can depend on it. The refresh moment comes from a small helper, `GetRefreshMoment`, because two places need it: the check itself and a debug log written when a token is created.

`GetRefreshMoment` subtracts a `TimeSpan` from `token.ValidTo`. `ValidTo` on a JWT without an `exp` claim is `DateTime.MinValue`, and subtracting five minutes from that throws `ArgumentOutOfRangeException`. Tokens built here always set `Expires`, so this should not happen in practice. Still, the check runs on every header request, and a throwing cache check would be a worse failure than a rebuild. The helper returns `DateTime.MinValue` when `ValidTo` is within one margin of the minimum. That makes such a token always due for refresh, which is also what the old `>=` comparison would have concluded.

`UpdateAuthorizationHeader` itself does not consult the window. Calling it directly still always builds a fresh token, as before. Its precondition failures still leave `currentAccessToken` and `authenticationHeaderValue` untouched. This matters for a new case. A rebuild may fail because the secret key is empty or a user setting is blank while the cached token is inside the refresh window but not yet expired. Then `GetAuthenticationHeaderValue` returns the old header, which is still valid for up to five minutes. Without the margin, that same situation only arose once the token was already dead. The comment in `GetAuthenticationHeaderValue` lists the possible states of the returned header, and I extend it to mention the refresh window.

In that failing case the rebuild is retried, and an error logged, on every call during the window, not just after expiry. That matches how the class already behaves after expiry when settings are missing, so I keep it. Adding a back-off would be a separate concern.

Several comments become false and need mending. The file header says the rebuild happens "only when no header is cached or the cached token has reached ValidTo". The doc on `currentAccessToken` says its `ValidTo` decides when to rebuild. The doc on `TokenDurationInMinutes` says the first call at or after t+120 builds a new token. The comment before `CreateToken` names `IsCurrentAccessTokenExpired`. Each now describes the window and its start at `ValidTo` minus the effective margin. With the defaults, a token issued at t is replaced by the first call at or after t+115.

To make the window observable without changing existing log texts, I add one `LogDebug` after token creation. It records `ValidTo` and the refresh moment. The existing "Security token generated" information message stays exactly as it is.

Two examples with the defaults follow. For a token issued at 10:00:00, `ValidTo` is 12:00:00 and the refresh moment is 11:55:00. A call at 11:54:59 gets the cached header under both the present and the new lines. A call at 11:56:00 gets the cached header today, which leaves four minutes to live. Under the new lines it triggers `UpdateAuthorizationHeader`, and the caller receives a fresh token valid until 13:56:00. A call at 12:00:00 rebuilds in both versions.

One rounding detail matters for the examples and for tests. `exp` is written in whole seconds, so `ValidTo` is truncated to the second. The refresh moment can therefore be up to a second earlier than issuance plus 115 minutes computed with sub-second precision. Tests should use a `timeProvider` that returns whole-second times so the boundaries are exact.

A test should pin several behaviours with a fake `ITimeProvider`. Two calls before t+115 minutes must return the same header instance. A call exactly at t+115 minutes must return a different header, because the comparison is `>=`. The new token's `ValidTo` must be 120 minutes after the later time. A failing rebuild inside the window, for example with `SecretKey` empty after the first build, must return the previous header rather than null.

The margin bounds need their own cases in a test subclass or by reasoning about `GetEffectiveRefreshMargin`. Zero must reproduce the old rebuild-at-`ValidTo` timing. A margin of 200 with the 120-minute duration must behave like 60.

Caller-visible effects are limited to timing. Headers are renewed about five minutes sooner, and a new public property `TokenRefreshMarginInMinutes` appears. `GetSseConnectionUrl`, `SetConnectionId`, the claims, the Bearer scheme and the token lifetime are untouched. The transient registration through `AddTransient<ISseHelper, SseHelper>()` still compiles unchanged. Since each resolved instance keeps its own cache, the window applies per instance, exactly as expiry does today.

@@ -2,7 +2,9 @@
  * Builds and caches a signed JWT Bearer header for the agent's requests, builds the SSE connection
  * URL, and stores the connection id the server sends. GetAuthenticationHeaderValue rebuilds the
  * token through UpdateAuthorizationHeader, using the configured secret key, only when no header is
- * cached or the cached token has reached ValidTo. The token carries company, domain, version, user
+ * cached or the cached token has entered its refresh window, which starts TokenRefreshMarginInMinutes
+ * (clamped to between zero and half of TokenDurationInMinutes) before ValidTo. This way a handed-out
+ * header always has some lifetime left. The token carries company, domain, version, user
  * name, time zone and an optional UPN claim from the user settings, and lasts
  * TokenDurationInMinutes. currentAccessToken and authenticationHeaderValue are set together and
  * only on a successful build.
@@ -24,7 +26,8 @@
     {
 
         /// <summary>
-        /// Holds the last generated token, so its ValidTo can decide when to rebuild the header.
+        /// Holds the last generated token, so its ValidTo minus the effective refresh margin can
+        /// decide when to rebuild the header.
         /// </summary>
         private SecurityToken currentAccessToken;
 
@@ -37,10 +40,19 @@
 
         private readonly ITimeProvider timeProvider;
         /// <summary>
-        /// With 120 minutes, a token issued at time t expires at t+120. The first call at or after
-        /// that moment builds a new one.
+        /// With 120 minutes, a token issued at time t expires at t+120. With the default refresh
+        /// margin of 5 minutes, the first call at or after t+115 builds a new one.
         /// </summary>
         public int TokenDurationInMinutes => 120;
+
+        /// <summary>
+        /// How many minutes before ValidTo the cached token is replaced, so a header is never handed
+        /// out in the last minutes of its life. Values below zero count as zero, which rebuilds only
+        /// once ValidTo is reached. Values above half of TokenDurationInMinutes are capped there, so
+        /// each token is used for at least half its lifetime and a large margin cannot force a
+        /// rebuild on every call.
+        /// </summary>
+        public int TokenRefreshMarginInMinutes => 5;
 
         public SseHelper(
             ILogger<SseHelper> logger, 
@@ -59,16 +71,44 @@
         public AuthenticationHeaderValue GetAuthenticationHeaderValue()
         {
             // If the rebuild aborts because of a missing key or missing settings, this returns the
-            // previous header, which may be expired, or null if none was ever built.
-            if (authenticationHeaderValue == null || IsCurrentAccessTokenExpired())
+            // previous header, which may still be valid inside its refresh window, may be expired,
+            // or is null if none was ever built.
+            if (authenticationHeaderValue == null || IsCurrentAccessTokenDueForRefresh())
             {
                 UpdateAuthorizationHeader(configuration.SecretKey);
             }
             return authenticationHeaderValue;
         }
 
-        private bool IsCurrentAccessTokenExpired()
-            => currentAccessToken == null || timeProvider.UtcNow >= currentAccessToken.ValidTo;
+        /// <summary>
+        /// True when there is no token, or when the clock has reached the token's refresh moment.
+        /// </summary>
+        private bool IsCurrentAccessTokenDueForRefresh()
+            => currentAccessToken == null || timeProvider.UtcNow >= GetRefreshMoment(currentAccessToken);
+
+        /// <summary>
+        /// ValidTo minus the effective refresh margin. A token whose ValidTo lies within one margin
+        /// of DateTime.MinValue (for example one without an expiry) gives DateTime.MinValue, so it
+        /// is always due for refresh instead of making the subtraction throw.
+        /// </summary>
+        private DateTime GetRefreshMoment(SecurityToken token)
+        {
+            var margin = GetEffectiveRefreshMargin();
+            if (token.ValidTo - DateTime.MinValue <= margin)
+            {
+                return DateTime.MinValue;
+            }
+            return token.ValidTo - margin;
+        }
+
+        /// <summary>
+        /// TokenRefreshMarginInMinutes clamped to between zero and half of TokenDurationInMinutes.
+        /// </summary>
+        private TimeSpan GetEffectiveRefreshMargin()
+        {
+            var maxMarginInMinutes = Math.Max(0, TokenDurationInMinutes / 2);
+            return TimeSpan.FromMinutes(Math.Clamp(TokenRefreshMarginInMinutes, 0, maxMarginInMinutes));
+        }
 
 
         /// <summary>
@@ -85,7 +125,7 @@
 
         /// <summary>
         /// Any failed precondition logs an error and returns without changing the cached token or
-        /// header.
+        /// header. A direct call always builds a fresh token, whatever the refresh window says.
         /// </summary>
         public void UpdateAuthorizationHeader(string secretKey)
         {
@@ -134,10 +174,12 @@
                 tokenDescriptor.Subject.AddClaim(upnClaim);
             }
 
-            // IssuedAt and Expires both come from timeProvider, so ValidTo matches the clock that
-            // IsCurrentAccessTokenExpired checks.
+            // IssuedAt and Expires both come from timeProvider, so ValidTo, and the refresh moment
+            // derived from it, match the clock that IsCurrentAccessTokenDueForRefresh checks.
             var token = tokenHandler.CreateToken(tokenDescriptor);
             logger.LogInformation("Security token generated");
+            logger.LogDebug("Security token valid until {ValidTo}, refresh due from {RefreshFrom}",
+                token.ValidTo, GetRefreshMoment(token));
 
             currentAccessToken = token;
             authenticationHeaderValue = new AuthenticationHeaderValue(AUTHENTICATIONSCHEME, tokenHandler.WriteToken(token));
